Chunk loading in the visualizer runs synchronously inside LateUpdate, and a single streaming pass loads every chunk it wants at once. With streaming off, the first update reads the whole file; with streaming on, turning toward a dense area loads every visible chunk in range in one frame. On Quest 3 these stalls show up as dropped frames. Loading should be spread over several frames, nearest visible chunks first, with a per-frame count and time limit that users can tune. Editor preview should still load everything at once, and progress should be observable.

Today the streaming loop in UpdateVisualization calls ObnelinLoader.LoadChunk directly the moment it decides a chunk is wanted. In the dynamicStreaming branch that happens for every chunk that is visible and closer than streamLoadDistance and not already loaded. In the non-streaming branch it happens for every chunk not in loadedChunks. Nothing limits how many of these calls a single pass makes, and they all run on the main thread inside LateUpdate, so the frame does not finish until the last chunk is read and unpacked.

Take a file with 30 chunks and dynamicStreaming off. The first UpdateVisualization, which LoadFile calls directly, runs LoadChunk 30 times before it returns. With streaming on, suppose the camera turns toward six unloaded chunks at 8, 15, 22, 30, 35 and 38 units. All six are visible and closer than 40, so all six load in that one frame. On a headset, each of these is a visible hitch. The header on the optimization fields says this is meant for Quest 3.

What I want instead is a queue. The streaming pass should only decide which chunks it wants. Afterwards a separate step loads as many as the frame allows, and leaves the rest for later frames. I give users two limits beside the existing streaming settings. One is maxChunkLoadsPerFrame, a count. The other is maxLoadMillisecondsPerFrame, a time measured with Time.realtimeSinceStartup from the start of the load step. A count alone is a poor guard, because chunk sizes vary. A time alone means one huge chunk could still blow the frame, and it also makes the work hard to reason about, so I keep both. A value of zero or less turns a limit off. At least one chunk always loads per call, so even a tiny time budget cannot stall the queue forever. Defaults of 2 chunks and 4 ms seem reasonable for the target headset.

The order matters. Chunks in view come before chunks outside it, which only happens in the non-streaming branch, since the streaming branch only queues visible chunks. Within each group, nearer chunks come first. I sort the candidate list with a cached static Comparison so the sort does not allocate a delegate every frame. The distance is the same centre distance the loop already computes, so I need no new geometry.

The simplest variant would keep a persistent queue across frames. I prefer to rebuild the candidate list on every streaming pass, clearing it before the loop. That way a queued chunk that has since left the frustum, or fallen out of load range, is simply not queued again. The load step can then never load something the current view no longer wants. In the six-chunk example, if the camera turns away after the first frame has loaded the chunks at 8 and 15 units, the next pass finds the remaining four invisible. They are dropped and the pending count becomes zero. Eviction stays immediate, because removing a dictionary entry is cheap and it frees memory.

Because loading now spans frames, the update has to keep running while work remains, even if the camera is perfectly still. Today the whole block runs only on viewChanged or moveChanged, and the streaming loop only on moveChanged or dynamicStreaming. I add a private loadsPending flag, which the load step sets when candidates were left over, and include it in both conditions. Without that, a still camera with streaming off would stop after the first two chunks.

The load step returns whether it loaded anything, and that result sets changed. This replaces the old `changed = true` inside the two load branches. The existing `if (changed || viewChanged)` packing block therefore still runs exactly when new data arrived, and the newly loaded chunks get packed in the same frame they load. The packing loop already skips chunks that are missing from loadedChunks, so chunks that are still queued simply contribute nothing yet. I extend its comment to say so.

The visualizer is marked ExecuteInEditMode, and in the editor LateUpdate does not tick every frame when nothing changes. A budgeted queue there would leave the preview half loaded until the user pokes the scene. So the load step applies the limits only when Application.isPlaying is true. Outside play mode it loads every candidate in one go, as today. The call LoadFile makes in the editor therefore behaves as it does now.

LoadFile already clears loadedChunks and currentChunkLODs when a new file is opened. It must now also clear the candidate list, reset loadsPending and zero the pending count. Otherwise a leftover flag from the previous file would keep forcing passes, or a stale count would be reported. The candidates themselves are rebuilt each pass anyway, but clearing them keeps the state obviously consistent.

For observability I add a public pendingChunkLoads, hidden in the inspector like visibleSplatCount. The load step sets it to the number of candidates it did not reach, and the empty-queue path sets it to zero. Test code that already reads the visualizer component can watch it drop to zero before checking splat counts or LOD results.

A few edge cases are worth checking. With maxChunkLoadsPerFrame set to 1, exactly one chunk loads per frame. With both limits at zero or below, play mode loads everything at once, which gives back the old behaviour for anyone who wants it. If the first LoadChunk alone takes longer than the time budget, the `loaded > 0` guard still lets it through, and the loop stops before the second one. While loads are pending with streaming off, lastStreamPos is refreshed on each pass. That is harmless, because that branch only queues chunks not yet loaded.

Under the new lines, the 30-chunk non-streaming file in play mode with the defaults loads at most 2 chunks per frame, visible ones first. After the first frame pendingChunkLoads is 28, and after roughly fifteen frames it reaches zero. The peak-sized buffers from LoadFile are untouched, so the renderer never reallocates. In edit mode, the same file still loads all 30 chunks in the first call.

A test should pin down several things. In play mode with a small count limit, pendingChunkLoads is positive after one frame and reaches zero after enough frames with a still camera. Out of two visible candidates, the nearer one loads first. A queued chunk that leaves the frustum is not loaded later. Setting both limits to zero restores loading everything in a single update.

@@ -48,6 +48,15 @@
         /// </summary>
         public float streamLoadDistance = 40f;
         public float streamEvictDistance = 60f;
+        /// <summary>
+        /// Chunk loads run on the main thread, so in play mode each frame loads at most
+        /// maxChunkLoadsPerFrame chunks and stops once maxLoadMillisecondsPerFrame has passed;
+        /// the rest wait for later frames, chunks in view first and then nearest first. At least
+        /// one chunk loads per frame, and zero or less turns a limit off. Outside play mode every
+        /// queued chunk loads at once.
+        /// </summary>
+        public int maxChunkLoadsPerFrame = 2;
+        public float maxLoadMillisecondsPerFrame = 4f;
 
         private Dictionary<int, ObnelinLoader.ChunkRuntimeData> loadedChunks = new Dictionary<int, ObnelinLoader.ChunkRuntimeData>();
         private ObnelinLoader.ObnelinFile fileHeader;
@@ -61,6 +70,20 @@
         private bool rendererInitialized = false;
         private int peakCount = 0; // Max splat count we've allocated for
 
+        // A chunk the current streaming pass wants but has not loaded yet
+        private struct PendingLoad
+        {
+            public int index;
+            public float distance;
+            public bool visible;
+        }
+
+        // Rebuilt on every streaming pass, so chunks that are no longer wanted drop out
+        private readonly List<PendingLoad> loadCandidates = new List<PendingLoad>();
+        private static readonly Comparison<PendingLoad> loadPriority = CompareLoadPriority;
+        // Set while candidates were left over, so the next frame runs a streaming pass again
+        private bool loadsPending = false;
+
         // Temporary write buffers (reused each frame to avoid allocation)
         private Vector3[] permPos;
         private Vector4[] permCol;
@@ -69,6 +92,13 @@
 
         [HideInInspector]
         public int visibleSplatCount = 0;
+
+        /// <summary>
+        /// Chunks the last streaming pass wanted but left for later frames because of the load
+        /// budget. Zero once everything in range is loaded.
+        /// </summary>
+        [HideInInspector]
+        public int pendingChunkLoads = 0;
 
         private bool firstUpdate = true;
         // Reflection fields
@@ -116,6 +146,9 @@
 
             rendererInitialized = false;
             currentChunkLODs.Clear();
+            loadCandidates.Clear();
+            loadsPending = false;
+            pendingChunkLoads = 0;
             // A far-away value makes the first update count as moved, so the initial streaming
             // pass always runs.
             lastStreamPos = Vector3.one * 99999f;
@@ -187,17 +220,18 @@
             bool viewChanged = Vector3.Distance(focusPos, lastCheckPos) > 0.05f || firstUpdate || (frustumCulling && cam.transform.rotation != lastCheckRot);
             bool moveChanged  = Vector3.Distance(focusPos, lastStreamPos) > streamThreshold;
 
-            if (viewChanged || moveChanged)
+            if (viewChanged || moveChanged || loadsPending)
             {
                 firstUpdate = false;
                 lastCheckPos = focusPos;
                 lastCheckRot = cam.transform.rotation;
                 // With streaming on, loading and eviction run on every view change. Without it
-                // this runs only after a move of streamThreshold units, and the first pass loads
-                // every chunk.
-                if (moveChanged || dynamicStreaming)
+                // this runs only after a move of streamThreshold units, and the first pass queues
+                // every chunk. Either way it also runs every frame while queued loads remain.
+                if (moveChanged || dynamicStreaming || loadsPending)
                 {
                     lastStreamPos = focusPos;
+                    loadCandidates.Clear();
                     for (int i = 0; i < chunkCount; i++)
                     {
                         var chunk = fileHeader.chunks[i];
@@ -215,8 +249,7 @@
                             {
                                 if (!isLoaded)
                                 {
-                                    loadedChunks[i] = ObnelinLoader.LoadChunk(filePath, chunk);
-                                    changed = true;
+                                    loadCandidates.Add(new PendingLoad { index = i, distance = dist, visible = visible });
                                 }
                             }
                             else if (dist > streamEvictDistance)
@@ -230,15 +263,20 @@
                         }
                         else if (!loadedChunks.ContainsKey(i))
                         {
-                            // Without streaming every chunk stays loaded
-                            loadedChunks[i] = ObnelinLoader.LoadChunk(filePath, chunk);
-                            changed = true;
+                            // Without streaming every chunk ends up loaded and stays loaded;
+                            // chunks in view are queued ahead of those outside it
+                            loadCandidates.Add(new PendingLoad { index = i, distance = dist, visible = visible });
                         }
                     }
+
+                    // Only part of the queue may load this frame; the rest keeps loadsPending
+                    // set so the next frame runs this pass again even if the view is still.
+                    if (LoadQueuedChunks()) changed = true;
                 }
 
-                // The buffer is rebuilt from index 0 each time, so culled or unloaded chunks drop
-                // out. Entries past the new count keep old data and are hidden by the count.
+                // The buffer is rebuilt from index 0 each time, so culled, unloaded or still
+                // queued chunks drop out. Entries past the new count keep old data and are hidden
+                // by the count.
                 if (changed || viewChanged)
                 {
                     // --- Pack visible splats into the PRE-ALLOCATED buffers sequentially ---
@@ -334,6 +372,56 @@
         }
 
         /// <summary>
+        /// Loads the chunks queued by the last streaming pass, chunks in view before the others
+        /// and nearer before farther, until maxChunkLoadsPerFrame or maxLoadMillisecondsPerFrame
+        /// is reached. At least one chunk loads per call so the queue always drains. Outside play
+        /// mode the limits are ignored, since the editor does not run LateUpdate every frame.
+        /// Returns true if any chunk was loaded.
+        /// </summary>
+        private bool LoadQueuedChunks()
+        {
+            if (loadCandidates.Count == 0)
+            {
+                loadsPending = false;
+                pendingChunkLoads = 0;
+                return false;
+            }
+
+            loadCandidates.Sort(loadPriority);
+
+            bool limited = Application.isPlaying;
+            float startTime = Time.realtimeSinceStartup;
+            int loaded = 0;
+            for (int n = 0; n < loadCandidates.Count; n++)
+            {
+                if (limited && loaded > 0)
+                {
+                    if (maxChunkLoadsPerFrame > 0 && loaded >= maxChunkLoadsPerFrame) break;
+                    if (maxLoadMillisecondsPerFrame > 0f &&
+                        (Time.realtimeSinceStartup - startTime) * 1000f >= maxLoadMillisecondsPerFrame) break;
+                }
+
+                int index = loadCandidates[n].index;
+                loadedChunks[index] = ObnelinLoader.LoadChunk(filePath, fileHeader.chunks[index]);
+                loaded++;
+            }
+
+            pendingChunkLoads = loadCandidates.Count - loaded;
+            loadsPending = pendingChunkLoads > 0;
+            loadCandidates.Clear();
+            return loaded > 0;
+        }
+
+        /// <summary>
+        /// Orders queued loads: chunks in view first, then by distance from the focus.
+        /// </summary>
+        private static int CompareLoadPriority(PendingLoad a, PendingLoad b)
+        {
+            if (a.visible != b.visible) return a.visible ? -1 : 1;
+            return a.distance.CompareTo(b.distance);
+        }
+
+        /// <summary>
         /// Builds a world box that encloses the chunk's local box after this object's rotation and
         /// scale, by summing the absolute components of each transformed half-axis. Example:
         /// extents (1, 0, 1) rotated 45° about y give world extents of about 1.41 on x and z.
